When Serenity keeps rejecting PTZ commands, for example while someone holds the joystick against a locked camera, the cell is sent the same notification for every single failure. The operator gets a stream of identical messages that says nothing new and can bury a different one.

A message that repeats the last one shown in that cell should be held back for two seconds after it was shown, then appear again if the failures continue. A different message must still appear at once, the lock state must still refresh on every override lock error, and initializing the controller again should start afresh.

The handler for Serenity errors is a plain switch over the server code. Each of the five cases that tells the operator something builds a DisplayCellNotificationMessage and sends it through the default messenger, unconditionally. Nothing in the class remembers what was sent before, so the number of notifications equals the number of handled exceptions with a listed code.

That is fine for a single click, but PTZ work is rarely a single click. A held joystick or a dragged pan probably issues a run of commands, and each one can fail for the same reason. On top of that, one error condition instance is shared by every component list it is added to, so pan-tilt, zoom and the others all end up in this one handler. If they fail together, their identical complaints add up. The root cause is that the handler treats each exception as news, while the operator only cares about the state behind it.

An example makes it concrete. Suppose Ptz_Locked arrives at 0, 0.5 and 2.3 seconds. Today that sends PtzCameraLocked three times. With a two second hold, the first is sent, the one at 0.5 is held back because only half a second has passed, and the one at 2.3 is sent again because the interval is over. The operator still learns that the camera remains locked, without being told on every failed command.

I measure the interval from the last message actually sent, not from the last failure. If every held-back repeat restarted the clock, a joystick held for ten seconds would show one message at the start and then nothing, and the cell could look as if the problem had gone away. Leaving the clock alone on a repeat gives a steady reminder instead.

What counts as a repeat matters. The obvious key is the SerenityCode, but Ptz_Locked and Ptz_LockedOverride both show PtzCameraLocked, so keying on the code would let two identical texts through back to back. The operator sees text, not codes, so I compare the text. With Ptz_Locked at 0 and Ptz_LockedOverride at 0.3 seconds, today's code sends the same words twice; the new code sends them once.

Ptz_LockedOverride has a second job, which is to call RefreshLocalLockState on the lock component so that the cell shows as locked. That must not be tied to whether the message is shown. In the example above the message from the second error is held back, yet the refresh is the whole point of that code. So the hold sits only around sending the message, and the refresh call stays where it is, running on every occurrence. I extend the comment in that case to say so, since it is the easiest thing to break later.

I remember only the last message, rather than a time for each text. Take Ptz_Locked at 0, Ptz_RequestOverride at 0.4 and Ptz_Locked at 0.8 seconds. With a table per text, the third would be suppressed while the most recent thing sent is the override prompt, which is no longer the latest news. With a single remembered message the third differs from the last one sent, so it goes out, and all three appear just as they do today. The cost is that two alternating errors are not damped at all. I accept that, because hiding a changed state is worse than showing too much.

I could instead drop repeats at the source, by filtering in each component or by giving each its own condition. That would spread one rule over several places, and it still would not catch the same text coming from two components. The handler is the one spot all these errors pass through and the one that knows the text, so the rule belongs there. The state is per controller, and a controller belongs to one cell, so a locked camera in one cell cannot silence the message in another.

For the clock I use a Stopwatch rather than comparing DateTime values. A wall clock can be set back, and a message could then be held for far longer than intended. A Stopwatch that has never been started also gives a natural meaning for nothing shown yet: the hold applies only when it is running, so the very first message always goes out, whatever its text.

I cannot assume which thread the handler runs on. PTZ commands are probably asynchronous, so two components may well report a failure at the same moment. The check and the update therefore have to happen as one step, or both callers could decide that they are first. I put them under a small private lock. The send itself happens after the lock is released, because recipients of a messenger message can run arbitrary code, and holding a lock across that invites deadlocks. The price is that two different messages racing each other may be delivered in either order, which is already so today.

Initialize needs a change too. Handing the controller a fresh ISerPtzController means a new adapter, and an error from it is new information even if its wording matches the previous one. Forgetting the last message before the new adapter is built makes the first failure afterwards show straight away. As far as I know, CellPtzHelper builds a controller, initializes it and then sets the rotation, so in that flow the reset has nothing to clear and is harmless.

Two seconds is a judgement. It should be long enough to swallow a burst of failing commands, and short enough that someone who tries again after a pause still gets an answer. How long the cell keeps a notification on screen still has to be checked; if it fades much sooner than two seconds, a quick retry could look unanswered, and the value should come down. I keep it in one named field so that this is a one-line adjustment.

For callers the surface stays the same: the constructor and Initialize keep their signatures, and the message texts and the CellId sent with them do not change. The only difference someone can observe is fewer identical notifications within the interval. Codes outside the five cases behave as before, since the new rule is reached only from those cases.

A test should drive the handler through the shared condition and count messages sent for the cell. It should pin down that an immediate repeat sends one message, that the same text from the two lock codes also counts as a repeat while the lock refresh still runs for the override code, that a different text goes out at once, that the original text then goes out again, that a repeat after the interval is sent, and that a second Initialize clears the hold. The interval case needs a short real wait, because I do not think an injected clock is worth a constructor change here.

@@ -3,7 +3,9 @@
  * drag components. The constructor creates one error condition for SerenityException and adds it
  * to the ErrorConditions of the pan-tilt, focus, iris, lock, joystick, zoom and centre components.
  * That condition's handler, RespondToSerenityException, turns server error codes into
- * notifications for this cell. Initialize wraps a Serenity controller in a SerenityPtzAdapter
+ * notifications for this cell, and a notification that repeats the last one is held back for a
+ * short interval. Initialize forgets the last notification and wraps a Serenity controller in a
+ * SerenityPtzAdapter
  * before passing it to the base initialisation, and Rotate pushes the video rotation to the
  * components that take it.
  */
@@ -16,6 +18,7 @@
 using Dranetia.Phoenix.UI.Cell.Notification;
 using Dranetia.Phoenix.UI.Cell.Ptz.Components;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Dranetia.Serenity.Exceptions;
 using Dranetia.Serenity.Interfaces;
@@ -26,11 +29,25 @@
 {
     public class SerenityPtzController : PtzControllerBase
     {
+        /// <summary>
+        /// How long a notification is held back when it repeats the last one shown in this cell.
+        /// </summary>
+        private static readonly TimeSpan RepeatedNotificationInterval = TimeSpan.FromSeconds(2);
+
         private readonly ISecurityManager _securityManager;
         /// <summary>
         /// A single instance is shared by every component list it is added to.
         /// </summary>
         private readonly PtzErrorCondition _serenityErrorCondition;
+        /// <summary>
+        /// Guards the two fields below, as several components can report an error at once.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+        /// <summary>
+        /// Runs from the moment the last notification was shown. It is stopped while there is none.
+        /// </summary>
+        private readonly Stopwatch _sinceLastNotification = new Stopwatch();
+        private string _lastNotification;
         
 
         public SerenityPtzController(Guid cellId,
@@ -81,6 +98,9 @@
 
         public Task<bool> Initialize(ISerPtzController serPtzController)
         {
+            // An error from the new adapter is news, even if it reads like the last one shown.
+            ForgetLastNotification();
+
             // No data source id is passed, so PtzErrorMessages from this adapter carry a null id.
             IPtzAdapter serenityPtzAdapter = new SerenityPtzAdapter(serPtzController, _securityManager, new SerenityPresetProvider(serPtzController));
             return Initialize(serenityPtzAdapter);
@@ -95,6 +115,50 @@
             CenterComponent.Rotation = rotation;
         }
 
+        /// <summary>
+        /// Shows the message in this cell, unless it repeats the last one too soon.
+        /// </summary>
+        private void ShowNotification(string message)
+        {
+            if (!TryBeginNotification(message)) { return; }
+
+            // Sent outside the lock, so that no recipient runs while the lock is held.
+            Messenger.Default.Send(new DisplayCellNotificationMessage(message, CellId));
+        }
+
+        /// <summary>
+        /// Decides whether the message may be shown now and, if so, records it as the last one.
+        /// </summary>
+        private bool TryBeginNotification(string message)
+        {
+            lock (_notificationLock)
+            {
+                // The text is compared and not the code, because two codes share one message.
+                bool repeatsLast = _sinceLastNotification.IsRunning
+                    && string.Equals(message, _lastNotification, StringComparison.Ordinal);
+
+                // A held back repeat does not restart the interval, so the message returns
+                // regularly for as long as the errors continue.
+                if (repeatsLast && _sinceLastNotification.Elapsed < RepeatedNotificationInterval)
+                {
+                    return false;
+                }
+
+                _lastNotification = message;
+                _sinceLastNotification.Restart();
+                return true;
+            }
+        }
+
+        private void ForgetLastNotification()
+        {
+            lock (_notificationLock)
+            {
+                _lastNotification = null;
+                _sinceLastNotification.Reset();
+            }
+        }
+
         private void RespondToSerenityException(Exception exception, bool rethrow)
         {
             SerenityException serenityException = exception as SerenityException;
@@ -105,28 +169,29 @@
             switch (serenityException.Code)
             {
                 case SerenityCode.Ptz_Locked:
-                    Messenger.Default.Send(new DisplayCellNotificationMessage(PhoenixStrings.PtzCameraLocked, CellId));
+                    ShowNotification(PhoenixStrings.PtzCameraLocked);
                     break;
                     
                 case SerenityCode.Ptz_LockedOverride:
                     // Shows the same message as Ptz_Locked, and this case also refreshes the lock
-                    // component's local state.
-                    Messenger.Default.Send(new DisplayCellNotificationMessage(PhoenixStrings.PtzCameraLocked, CellId));
+                    // component's local state. The refresh runs every time, even when the message
+                    // is held back as a repeat.
+                    ShowNotification(PhoenixStrings.PtzCameraLocked);
 
                     // Cause the cell to show locked
                     Lock.RefreshLocalLockState();
 
                     break;
                 case SerenityCode.ResourceQuery_Opened:
-                    Messenger.Default.Send(new DisplayCellNotificationMessage(PhoenixStrings.PtzCameraUnavailable, CellId));
+                    ShowNotification(PhoenixStrings.PtzCameraUnavailable);
                     break;
 
                 case SerenityCode.Ptz_RequestOverride:
-                    Messenger.Default.Send(new DisplayCellNotificationMessage(PhoenixStrings.PtzNeedOverride, CellId));
+                    ShowNotification(PhoenixStrings.PtzNeedOverride);
                     break;
 
                 case SerenityCode.Session_Unauthorized:
-                    Messenger.Default.Send(new DisplayCellNotificationMessage(PhoenixStrings.PtzUnauthorized, CellId));
+                    ShowNotification(PhoenixStrings.PtzUnauthorized);
                     break;
             }
         }
